The separators, the private helper, the class name and the invalid-response text of AdditionalDocInfo are each spelled out twice: once as a private field and once as a property that only hands that field back and forth. The remarks about when they are null are split between the two spots. Please have each of these six members stated once, with its null remark in its own documentation. Names, types, accessibility, order and behaviour must stay the same, since claim building and eligibility checks rely on them. The segment values and their prefixes are out of scope.

Six members here carry no logic at all, yet each takes two declarations. _FieldSeperator, _SegmentSeperator, _GroupSeperator, _General, _ClassName and _InValidResponseFor are properties whose getter returns a private field and whose setter assigns it. The fields, named the same with Value on the end, sit in the data members region, far from the properties that use them. Anyone who wants to know whether _SegmentSeperator does something special has to read both spots to learn that it does not.

The documentation suffers from the same split. The comment above the separator fields says that they stay null when the parameterless constructor is used. Inside the getter area of _FieldSeperator there is a second remark saying nearly the same thing, while _SegmentSeperator and _GroupSeperator have no such remark. The one for _InValidResponseFor is also buried inside the property body, where documentation tooling does not pick it up. A caller looking at the summary of any of these members learns nothing about null.

Auto-implemented properties fit this exactly. The accessors do no validation, conversion or notification, so the compiler can supply the storage and nothing is lost. I considered keeping the fields and making them public instead, but that would turn properties into fields, which is a visible change to compiled callers and to anything that looks members up as properties. I also considered a shared base type for the separators, but that reaches beyond this class for a problem that is only about needless wording.

For the values, take an assignment of "|" to _FieldSeperator. Today the setter puts "|" into _FieldSeperatorValue and the getter returns "|" from it. Afterwards the setter puts "|" into storage that the compiler provides and the getter returns "|" again. With no assignment at all, _FieldSeperatorValue has the default of a string field, so reading the property gives null; an auto-implemented string property without an initialiser gives null as well. The same holds for _InValidResponseFor: null until somebody sets it, then whatever was set.

The point that needs the most care is reflection. ClaimBillingProcess passes the object's own type into GetSegment, so the helper behind it probably walks the public properties and matches values to prefixes by name. That makes property names, types and declaration order part of the behaviour. I therefore keep every one of the six as a property, in its present position, with a public getter and setter where it has them today. A lookup of public properties then finds the same names in the same places.

Private fields are the one thing that such a lookup could notice. If the helper asked for a private field by a string such as "_FieldSeperatorValue", it would no longer find it. That would be an odd thing for it to do when a public property with the same content exists, but it still has to be checked with a plain text search for the six field names across the program before this goes in. Ordinary code in other classes cannot touch them, because they are private.

_General deserves a separate word. It is private and, by its comment, is created once per instance in the constructor. A readonly field would express that more tightly, but it would also change what kind of member it is, and I want this step to be purely about dropping the repeated storage. Keeping it as a private property with both accessors means that every use inside the class compiles as it stands, and its comment stays true.

The remarks move rather than vanish. Each separator's summary says that it is null unless the three-argument constructor or the setter provides it, which covers what the comment over the fields said and gives all three the same wording. The _InValidResponseFor summary takes over its own remark that nothing in the class assigns it. _ClassName has no remark to carry, so its summary is left alone.

I deliberately stop at these six. The prefix fields directly above the separators, such as _QUESTIONALPHANUMERICRESPONSE_FieldPrefixValue, follow the same pattern and could be treated the same way later. They belong to the segment data that ends up in the transmitted text, though, and form one large block with the values they label. Handling the supporting members first keeps the change small enough to verify by eye and leaves that block to be judged as a whole.

No new behaviour needs a test, but the existing one matters. It expects the text that starts with "<1e><1c>AM14<1c>2Z1" from GetSegment, which covers the field and segment separators reaching the output in the right places. If I were to add anything, it would be a check that the three constructor arguments come back from the matching separator properties, and that all three are null on an instance made without arguments. Both should hold before and after.

@@ -53,16 +53,6 @@
         private string _QUESTIONDOLLARAMOUNTRESPONSE_FieldPrefixValue;
         private string _QUESTIONNUMERICRESPONSE_FieldPrefixValue;
         private string _QUESTIONALPHANUMERICRESPONSE_FieldPrefixValue;
-        /// <summary>
-        /// Separators between fields, groups and segments. They stay null when the parameterless
-        /// constructor is used.
-        /// </summary>
-        private string _FieldSeperatorValue;
-        private string _SegmentSeperatorValue;
-        private string _GroupSeperatorValue;
-        private General _GeneralValue;
-        private string _ClassNameValue;
-        private string _InValidResponseForValue;
         #endregion
 
         #region Constructor
@@ -395,30 +385,20 @@
             set { _QUESTIONALPHANUMERICRESPONSE_FieldPrefixValue = value; }
         }
         /// <summary>
-        /// Gets or sets the _ field seperator.
-        /// </summary>
-        public string _FieldSeperator
-        {
-            // Null unless it is set through the three-argument constructor or this setter.
-            get { return _FieldSeperatorValue; }
-            set { _FieldSeperatorValue = value; }
-        }
-        /// <summary>
-        /// Gets or sets the _ segment seperator.
-        /// </summary>
-        public string _SegmentSeperator
-        {
-            get { return _SegmentSeperatorValue; }
-            set { _SegmentSeperatorValue = value; }
-        }
-        /// <summary>
-        /// Gets or sets the _ group seperator.
-        /// </summary>
-        public string _GroupSeperator
-        {
-            get { return _GroupSeperatorValue; }
-            set { _GroupSeperatorValue = value; }
-        }
+        /// Gets or sets the _ field seperator. Null unless it is set through the three-argument
+        /// constructor or this setter.
+        /// </summary>
+        public string _FieldSeperator { get; set; }
+        /// <summary>
+        /// Gets or sets the _ segment seperator. Null unless it is set through the three-argument
+        /// constructor or this setter.
+        /// </summary>
+        public string _SegmentSeperator { get; set; }
+        /// <summary>
+        /// Gets or sets the _ group seperator. Null unless it is set through the three-argument
+        /// constructor or this setter.
+        /// </summary>
+        public string _GroupSeperator { get; set; }
         #endregion
 
 
@@ -426,29 +406,17 @@
         /// <summary>
         /// The helper is private and is created once per instance in the constructor.
         /// </summary>
-        private General _General
-        {
-            get { return _GeneralValue; }
-            set { _GeneralValue = value; }
-        }
+        private General _General { get; set; }
         #endregion
         /// <summary>
         /// Gets or sets the name of the _ class.
         /// </summary>
-        public string _ClassName
-        {
-            get { return _ClassNameValue; }
-            set { _ClassNameValue = value; }
-        }
-        /// <summary>
-        /// Gets or sets the invalid response for.
-        /// </summary>
-        public string _InValidResponseFor
-        {
-            // Not assigned anywhere in this class, so it stays null unless a caller sets it.
-            get { return _InValidResponseForValue; }
-            set { _InValidResponseForValue = value; }
-        }
+        public string _ClassName { get; set; }
+        /// <summary>
+        /// Gets or sets the invalid response for. Not assigned anywhere in this class, so it stays
+        /// null unless a caller sets it.
+        /// </summary>
+        public string _InValidResponseFor { get; set; }
 
         #region "Function"
         /// <summary>
